The risk indicator mapping accepts the same id twice without complaint. If two indicators ever carry the same Guid, for instance after a copy-and-paste slip when a new one is introduced, the later entry replaces the earlier one, and the earlier indicator is then converted to the wrong risk factor with no sign that anything is off. For clinical data, that is worse than a failure. A repeated id should make the converter fail loudly on first use, before it returns any result. Conversions of distinct ids, and null for unknown ids, must stay as they are.

The converter rests on one static dictionary from Guid to `RiskFactorNameType`, and every entry is written in the indexer form, `[id] = value`. In an object initializer that form calls the dictionary's indexer setter, which means "add or replace". The header comment even admits the consequence: a repeated key silently overwrites the earlier value. So the map's correctness depends on 25 Guid values being distinct, and nothing in the construction checks that.

The compiler cannot help. The names on the left are all different, so the list looks right in review even if two of them hold the same value. Guid keys compare by value, so such a pair collapses into one entry. That slip is easy to make when somebody introduces an indicator by copying an existing declaration and forgets to replace the Guid text. Two ids left at the default value would collapse the same way.

Take a concrete case: suppose `Other` is given the same Guid as `LKG`. Under the present lines the `LKG` entry is stored first and the `Other` entry, which comes last, replaces its value. The map ends up with 24 entries, and converting the `LKG` id returns `RiskFactorNameType.Other`. The result is not null, so a caller that treats null as unsupported has no reason to be suspicious, and a specific finding is exchanged as an unspecific one.

The smallest remedy is to write the entries in the collection initializer form, `{ id, value }`. That form calls `Dictionary.Add`, which throws an `ArgumentException` when the key is already there. In the same example, the 25th entry now fails, the map is never assigned, and the runtime reports a `TypeInitializationException` with the `ArgumentException` as its inner exception. No conversion can return a wrong value, because none returns at all until the ids are distinct.

I considered keeping the indexer form and comparing the map's count with an expected number afterwards. That puts a second fact in the file that must be maintained with every new indicator, and it says only that something collided, not at which entry. Building the map through a LINQ grouping or a helper method would work too, but it is more machinery for a check that `Add` already does. Since the entries are a plain list, the language's own syntax for adding them is the clearest statement of intent, and the type of the map and the lookup in `Convert` need no change.

For ids that are distinct, nothing moves. The `LKG` id gives `RiskFactorNameType.LKG` under the indexer form and gives the same under the add form, and an id that has no entry still misses the lookup. The pairs and their order are kept exactly, including spellings such as `CareGiverConsern`, `OtoxicMedication` and `IntensivStation`, because these names belong to types that are declared elsewhere. The one thing to confirm first is that the 25 declared Guids really are distinct today. The header says each id has exactly one entry, which probably means they are, but a hidden clash would now surface as an exception. That would be an existing mistake coming to light, and the right answer would be to correct the id.

The timing of the failure deserves a word. The map is a static field with an initializer, so it is built at the latest when it is first read, which is the first conversion. The converter is registered with dependency injection, and the registration alone probably does not build the map, so I should not promise a failure at application start. Once initialization has failed, every later conversion in the same process fails too. This is harsh, but a mapping that is ambiguous about one indicator should not be trusted quietly.

Several comments have to follow the behaviour. The header sentence about silent overwriting becomes false and must say the opposite. The summary on the map should state that each id may occur only once. The remark in `Convert` about introducing a new indicator explains that a missing entry is silently dropped, which stays true, but it should also warn that the id must differ from those already mapped, since the two mistakes now have very different effects.

A test should pin down that each declared id converts to the risk factor of the same name, which covers the whole list and would also fail on any clash, because the map could not be built. A further case should convert a Guid that is not mapped and expect null. The duplicate itself cannot be provoked from outside, as the map is private and fixed, so walking through all the declared ids is the practical guard.

@@ -4,8 +4,8 @@
  * shared by every instance. Convert is a single read-only lookup with no other state, so calls
  * need no particular order. Each of the 25 declared ids has exactly one entry. Guid keys compare
  * by value, so an id parsed from the same text in either letter case still matches. The map uses
- * index-initializer syntax, so a repeated key would silently overwrite the earlier value instead
- * of failing when the type is initialized.
+ * collection-initializer syntax, so a repeated key fails when the type is initialized instead of
+ * silently overwriting the earlier value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,35 +24,36 @@
     #region Class variables
 
     /// <summary>
-    /// Holds the global mapping.
+    /// Holds the global mapping. Each id may occur only once, because a repeated id makes the
+    /// initialization of this type fail.
     /// </summary>
     private static readonly Dictionary<Guid, RiskFactorNameType> Map = new()
     {
-        [BavariaSolronorRiskIndicatorIds.AbnormalApgarScores] = RiskFactorNameType.AbnormalApgarScores,
-        [BavariaSolronorRiskIndicatorIds.BacterialMeningitis] = RiskFactorNameType.BacterialMeningitis,
-        [BavariaSolronorRiskIndicatorIds.BirthWeight] = RiskFactorNameType.BirthWeight,
-        [BavariaSolronorRiskIndicatorIds.CareGiverConsern] = RiskFactorNameType.CareGiverConsern,
-        [BavariaSolronorRiskIndicatorIds.CongenitalInfection] = RiskFactorNameType.CongenitalInfection,
-        [BavariaSolronorRiskIndicatorIds.CranioFacialAnomalies] = RiskFactorNameType.CranioFacialAnomalies,
-        [BavariaSolronorRiskIndicatorIds.FamilyHistory] = RiskFactorNameType.FamilyHistory,
-        [BavariaSolronorRiskIndicatorIds.HeadTrauma] = RiskFactorNameType.HeadTrauma,
-        [BavariaSolronorRiskIndicatorIds.Hyperbilirubinemia] = RiskFactorNameType.Hyperbilirubinemia,
-        [BavariaSolronorRiskIndicatorIds.MechanicalVentilation] = RiskFactorNameType.MechanicalVentilation,
-        [BavariaSolronorRiskIndicatorIds.Neonatal] = RiskFactorNameType.Neonatal,
-        [BavariaSolronorRiskIndicatorIds.OtoxicMedication] = RiskFactorNameType.OtoxicMedication,
-        [BavariaSolronorRiskIndicatorIds.SyndromeAssociated] = RiskFactorNameType.SyndromeAssociated,
-        [BavariaSolronorRiskIndicatorIds.ProgressivHlSyndromes] = RiskFactorNameType.ProgressivHlSyndromes,
-        [BavariaSolronorRiskIndicatorIds.PerinatalInfection] = RiskFactorNameType.PerinatalInfection,
-        [BavariaSolronorRiskIndicatorIds.Stigmata] = RiskFactorNameType.Stigmata,
-        [BavariaSolronorRiskIndicatorIds.SevereAsphyxiaAtBirth] = RiskFactorNameType.SevereAsphyxiaAtBirth,
-        [BavariaSolronorRiskIndicatorIds.Recurrent] = RiskFactorNameType.Recurrent,
-        [BavariaSolronorRiskIndicatorIds.AntibioticTherapy] = RiskFactorNameType.AntibioticTherapy,
-        [BavariaSolronorRiskIndicatorIds.IntensivStation] = RiskFactorNameType.IntensivStation,
-        [BavariaSolronorRiskIndicatorIds.Illness] = RiskFactorNameType.Illness,
-        [BavariaSolronorRiskIndicatorIds.LKG] = RiskFactorNameType.LKG,
-        [BavariaSolronorRiskIndicatorIds.EarlyBirth] = RiskFactorNameType.EarlyBirth,
-        [BavariaSolronorRiskIndicatorIds.ProlongedVentilation] = RiskFactorNameType.ProlongedVentilation,
-        [BavariaSolronorRiskIndicatorIds.Other] = RiskFactorNameType.Other
+        { BavariaSolronorRiskIndicatorIds.AbnormalApgarScores, RiskFactorNameType.AbnormalApgarScores },
+        { BavariaSolronorRiskIndicatorIds.BacterialMeningitis, RiskFactorNameType.BacterialMeningitis },
+        { BavariaSolronorRiskIndicatorIds.BirthWeight, RiskFactorNameType.BirthWeight },
+        { BavariaSolronorRiskIndicatorIds.CareGiverConsern, RiskFactorNameType.CareGiverConsern },
+        { BavariaSolronorRiskIndicatorIds.CongenitalInfection, RiskFactorNameType.CongenitalInfection },
+        { BavariaSolronorRiskIndicatorIds.CranioFacialAnomalies, RiskFactorNameType.CranioFacialAnomalies },
+        { BavariaSolronorRiskIndicatorIds.FamilyHistory, RiskFactorNameType.FamilyHistory },
+        { BavariaSolronorRiskIndicatorIds.HeadTrauma, RiskFactorNameType.HeadTrauma },
+        { BavariaSolronorRiskIndicatorIds.Hyperbilirubinemia, RiskFactorNameType.Hyperbilirubinemia },
+        { BavariaSolronorRiskIndicatorIds.MechanicalVentilation, RiskFactorNameType.MechanicalVentilation },
+        { BavariaSolronorRiskIndicatorIds.Neonatal, RiskFactorNameType.Neonatal },
+        { BavariaSolronorRiskIndicatorIds.OtoxicMedication, RiskFactorNameType.OtoxicMedication },
+        { BavariaSolronorRiskIndicatorIds.SyndromeAssociated, RiskFactorNameType.SyndromeAssociated },
+        { BavariaSolronorRiskIndicatorIds.ProgressivHlSyndromes, RiskFactorNameType.ProgressivHlSyndromes },
+        { BavariaSolronorRiskIndicatorIds.PerinatalInfection, RiskFactorNameType.PerinatalInfection },
+        { BavariaSolronorRiskIndicatorIds.Stigmata, RiskFactorNameType.Stigmata },
+        { BavariaSolronorRiskIndicatorIds.SevereAsphyxiaAtBirth, RiskFactorNameType.SevereAsphyxiaAtBirth },
+        { BavariaSolronorRiskIndicatorIds.Recurrent, RiskFactorNameType.Recurrent },
+        { BavariaSolronorRiskIndicatorIds.AntibioticTherapy, RiskFactorNameType.AntibioticTherapy },
+        { BavariaSolronorRiskIndicatorIds.IntensivStation, RiskFactorNameType.IntensivStation },
+        { BavariaSolronorRiskIndicatorIds.Illness, RiskFactorNameType.Illness },
+        { BavariaSolronorRiskIndicatorIds.LKG, RiskFactorNameType.LKG },
+        { BavariaSolronorRiskIndicatorIds.EarlyBirth, RiskFactorNameType.EarlyBirth },
+        { BavariaSolronorRiskIndicatorIds.ProlongedVentilation, RiskFactorNameType.ProlongedVentilation },
+        { BavariaSolronorRiskIndicatorIds.Other, RiskFactorNameType.Other }
     };
 
     #endregion
@@ -65,6 +66,7 @@
         // Identifiers without an entry in the map, including Guid.Empty, yield null instead of
         // throwing, so callers must treat null as unsupported. Adding a new indicator needs both
         // an id in BavariaSolronorRiskIndicatorIds and an entry here, or it is silently dropped.
+        // The id must also differ from every id already mapped, or all conversions fail.
         if (!Map.TryGetValue(riskIndicatorId, out var foundValue))
         {
             // Returning here keeps a miss apart from a hit, because the return type is nullable
